The long-running UI process manager opens its wait dialog after a fixed ten seconds. An application whose users expect earlier feedback cannot shorten that, and one that shows its own progress, or runs unattended, cannot keep the dialog away.

Let whoever sets up the service choose how long work runs before the dialog opens, for both actions and functions, or turn the dialog off with an infinite delay. Delays under one second, and delays too long for a timer, should be refused when they are set. Without any setting the delay stays at ten seconds, and existing calls keep working unchanged.

The wait is written into the code as a bare 10000 passed to the Timer constructor, once in the overload that runs an action and once in the overload that runs a function. Nothing outside those two lines influences it. The injected WaitDialogManager decides how a dialog is made, but not when this class asks for one, so an application that wants a different moment has no lever at all. The same number is also spelled out in the comments, which have to follow whatever I do.

I want one setting on the service instance instead of an extra argument on each call. Callers probably reach this class through ILongRunningUIProcessManager, and a new overload on the class alone would not be reachable from there without changing the interface too. A property on the class affects every call that goes through the instance, whoever makes it, and leaves the existing signatures alone. The cost is that the code which sets it needs the concrete type. For start-up configuration that seems acceptable, and the interface can gain the member later if callers turn out to need it.

The property is a TimeSpan called WaitDialogDelay, because a bare number would leave the unit to guesswork. Behind it I keep an int of milliseconds. That is what the present Timer constructor call already takes, so the two timer lines only swap a literal for a field. It also means that setting the delay on one thread while another starts a call cannot yield a half-written value, which a 64-bit TimeSpan field does not guarantee in a 32-bit process.

Turning the dialog off falls out of the timer's own rules. A due time of Timeout.Infinite, which is -1, means the callback never runs. Timeout.InfiniteTimeSpan is exactly minus one millisecond, so converting it to the int gives that same -1 and no separate flag or branch is needed in either overload. With no callback, the captured waitDialog stays null and there is nothing to close. Reading the property back gives Timeout.InfiniteTimeSpan again.

The lower bound needs some thought. Disposing a Timer does not wait for a callback that has already begun. If the work ends while the callback is still creating the dialog, the finally block finds null, and the dialog is stored afterwards with nobody left to close it. That window exists today for work that ends just around ten seconds. With a delay of zero or a few milliseconds, every quick call would land in it. So I refuse anything below one second. A dialog for work that short would only flicker anyway, and the minimum keeps brief calls well away from the moment the timer fires.

I could instead close that window completely, with a lock and a flag shared between the callback and the finally block. That changes how both overloads hand over the dialog and is a separate piece of work from choosing the delay. This setting neither removes the window nor claims to; it only avoids making it the ordinary case. I say so in the comment on the minimum, so that nobody lowers it casually later.

The upper bound is int.MaxValue milliseconds, a little under 25 days, because the value has to fit the int the timer takes. Checking in the setter matters here: a bad value should fail where it is configured, with an ArgumentOutOfRangeException, and not later in the middle of some unrelated call that merely wants to run its work. A rejected value leaves the previous delay in place, since the assignment comes after the check. Fractions of a millisecond are dropped, which makes no practical difference.

Take work that runs for 4 seconds. Now the timer is due at 10000 ms, the work finishes first, and no dialog ever appears. With WaitDialogDelay set to two seconds, the field holds 2000, the dialog opens at about 2 s and closes when the work ends at 4 s. Left unset, the field holds 10000 and the result is the same as today. For work of 25 seconds, today's dialog is up from 10 s to 25 s; with Timeout.InfiniteTimeSpan the same work runs with no dialog at all.

Each call passes the delay to its timer when it starts, so changing the property during a call affects only later calls. I think that is the least surprising rule, and it comes without extra code. The comment beside the first timer describes it, and both that comment and the header stop presenting ten seconds as fixed.

A test should pin the default of ten seconds, that 500 ms, TimeSpan.Zero and minus two milliseconds are rejected with the earlier value kept, and that exactly one second and the infinite value are accepted. With a fake IWaitDialogManager, a delay of one second and work of about three, both the action and the function form should create one dialog and close it. With the infinite delay the same work should create none.

@@ -1,7 +1,8 @@
 /*
  * Runs a caller's action or function synchronously on the calling thread. If the work is still
- * running after ten seconds, it shows a marquee wait dialog and closes the dialog when the work
- * ends. Each Invoke overload checks its arguments and starts a one-shot timer, then runs the work.
+ * running after WaitDialogDelay (ten seconds unless set), it shows a marquee wait dialog and closes
+ * the dialog when the work ends. An infinite delay turns the dialog off. Each Invoke overload checks
+ * its arguments and starts a one-shot timer, then runs the work.
  * The timer callback creates the dialog through the injected WaitDialogManager and stores it in a
  * captured local, which the finally block closes if it was set.
  */
@@ -25,6 +26,42 @@
 
     [ServiceDependency]
     public IWaitDialogManager WaitDialogManager { get; set; }
+
+    private const int DefaultWaitDialogDelay = 10000;
+
+    // Disposing the timer does not wait for a callback that is already running, so a dialog that is
+    // still being created when the work ends is not closed. The minimum keeps quick work well away
+    // from the moment the timer fires.
+    private const int MinimumWaitDialogDelay = 1000;
+
+    // In milliseconds, as the timer takes it. Timeout.Infinite means that no dialog is shown.
+    private int waitDialogDelay = DefaultWaitDialogDelay;
+
+    /// <summary>
+    /// How long work runs before the wait dialog opens. The default is ten seconds. Set
+    /// Timeout.InfiniteTimeSpan to show no dialog at all. A new value applies to calls that start
+    /// after it is set; fractions of a millisecond are dropped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not infinite and is below one second or above int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan WaitDialogDelay
+    {
+      get
+      {
+        return TimeSpan.FromMilliseconds(waitDialogDelay);
+      }
+      set
+      {
+        if (value != Timeout.InfiniteTimeSpan
+          && (value.TotalMilliseconds < MinimumWaitDialogDelay || value.TotalMilliseconds > int.MaxValue))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The delay must be Timeout.InfiniteTimeSpan or lie between one second and int.MaxValue milliseconds.");
+        }
+
+        waitDialogDelay = (int)value.TotalMilliseconds;
+      }
+    }
 
     /// <summary>
     /// Sets the status text before Show, so the dialog opens with it. The owner from FindOwner may
@@ -75,10 +112,11 @@
       IWaitDialogInOwnThread waitDialog = null;
       try
       {
-        // The timer is due after 10000 ms and has an infinite period, so it fires at most once, on
-        // a thread-pool thread. Work that takes 3 s disposes the timer first and shows no dialog.
-        // Work that takes 25 s shows a dialog at 10 s and closes it at 25 s.
-        using (var waitDialogTimer = new Timer((status) => { waitDialog = ShowWaitDialog(ownerWorkItem, statusText); }, null, 10000, Timeout.Infinite))
+        // The timer is due after WaitDialogDelay, read once here, and has an infinite period, so it
+        // fires at most once, on a thread-pool thread. With the default of ten seconds, work that
+        // takes 3 s disposes the timer first and shows no dialog, and work that takes 25 s shows a
+        // dialog at 10 s and closes it at 25 s. With an infinite delay the timer never fires.
+        using (var waitDialogTimer = new Timer((status) => { waitDialog = ShowWaitDialog(ownerWorkItem, statusText); }, null, waitDialogDelay, Timeout.Infinite))
         {
           // If the action throws, disposing the timer still runs and the dialog-closing code below
           // still closes an already-shown dialog.
@@ -116,7 +154,7 @@
       T result;
       try
       {
-        using (var waitDialogTimer = new Timer((status) => { waitDialog = ShowWaitDialog(ownerWorkItem, statusText); }, null, 10000, Timeout.Infinite))
+        using (var waitDialogTimer = new Timer((status) => { waitDialog = ShowWaitDialog(ownerWorkItem, statusText); }, null, waitDialogDelay, Timeout.Infinite))
         {
           result = func();
         }
